Reading a single leaderboard and reading the map of leaderboards each carry their own copy of the same checks for empty text and for JSON that is not an object, so the real loading work sits deep in nested conditions. The rule should live in one place so the two cannot drift apart. Results for every input must stay as they are today.

Deserialize and DeserializeDictionnary open the same way. Each tests the text with String.IsNullOrEmpty, passes it to SellariaMiniJSON.Json.Deserialize, casts the result with "as" to a string-keyed dictionary, and continues only if that cast gives something. What differs is small: one looks up the Scores entry and adds each score, the other walks the pairs and deserializes each value as a board. In the single-board method the line that adds a score ends up inside four nested blocks, and anyone changing what counts as unusable text has to remember to do it twice.

I want one private helper, ParseObject, that owns the rule and always returns a dictionary, an empty one when the text is null, empty or not a JSON object. Returning null instead would also remove the repeated parsing, but both callers would still need a null test, which is half of the nesting I am trying to remove. With an empty dictionary the callers need no special case: a lookup of Scores fails and a foreach runs zero times, which is exactly what skipping the block does now. The price is a short-lived empty dictionary on the unusable path, which is negligible for loading saved scores.

Take the empty string, which matters because PlayerProfile passes string.Empty as the default when it reads its stored boards. Today DeserializeDictionnary skips its outer block and returns an empty map; afterwards ParseObject returns an empty dictionary, the loop does nothing, and the same empty map comes back. Take the text [1] given to Deserialize: the parsed value is probably a list, so the cast gives null and the board stays empty. In the new form the same cast gives null, the fallback dictionary has no Scores entry, and the board is again empty.

The stricter parts have to survive too. A Scores entry that is present but null still yields an empty board, so I keep the null test beside TryGetValue. The direct casts stay direct: a Scores value that is not a list, or a map value that is not a string, fails with the same InvalidCastException as before. Softening those to "as" would tidy the code a little further, but it would silently swallow damaged data, and that is a behaviour decision that does not belong in a simplification. The foreach keeps its string loop variable for the same reason.

Both public methods keep their names, signatures and return types, so callers need no change, and the saved format is untouched because only reading is involved. A test should pin down null, empty and non-object text for both methods, an object without Scores and one with Scores set to null for the single board, and a map holding two boards whose keys and score order come back intact. It is also worth asserting that a non-list Scores value still throws.

@@ -72,22 +72,12 @@
 	{
 		LocalLeaderboard leaderboard = new LocalLeaderboard();
 
-		if (!String.IsNullOrEmpty(json))
+		object scores;
+		if (ParseObject(json).TryGetValue("Scores", out scores) && scores != null)
 		{
-			Dictionary<string, object> dataStructure = SellariaMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-			if (dataStructure != null)
+			foreach (string score in (List<object>)scores)
 			{
-				object scores;
-
-				if (dataStructure.TryGetValue("Scores", out scores) && scores != null)
-				{
-					List<object> listScores = (List<object>)scores;
-
-					foreach (string score in listScores)
-					{
-						leaderboard.Scores.Add(LocalScore.Deserialize(score));
-					}
-				}
+				leaderboard.Scores.Add(LocalScore.Deserialize(score));
 			}
 		}
 
@@ -97,18 +87,17 @@
 	public static Dictionary<string, LocalLeaderboard> DeserializeDictionnary(string json)
 	{
 		Dictionary<string, LocalLeaderboard> dic = new Dictionary<String, LocalLeaderboard>();
-		if (!String.IsNullOrEmpty(json))
+		foreach (KeyValuePair<string, object> leaderboard in ParseObject(json))
 		{
-			Dictionary<string, object> dataStructure = SellariaMiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-			if (dataStructure != null)
-			{
-				foreach (KeyValuePair<string, object> leaderboard in dataStructure)
-				{
-					dic[leaderboard.Key] = LocalLeaderboard.Deserialize((string)leaderboard.Value);
-				}
-			}
+			dic[leaderboard.Key] = LocalLeaderboard.Deserialize((string)leaderboard.Value);
 		}
 
 		return dic;
 	}
+
+	private static Dictionary<string, object> ParseObject(string json)
+	{
+		object parsed = String.IsNullOrEmpty(json) ? null : SellariaMiniJSON.Json.Deserialize(json);
+		return (parsed as Dictionary<string, object>) ?? new Dictionary<string, object>();
+	}
 }
